When the show/hide shortcut and a macro, or two macros, are configured with the same key combination, pressing that combination does nothing at all. Neither action runs and nothing says why. This is easy to hit by accident while editing shortcuts, and it silently disables a hotkey the user just set up.

Shared combinations should resolve predictably. The shortcut configured earliest should win: the show/hide shortcut before any macro, and macros in configuration order. Later duplicates should be ignored. Shortcuts that cannot be parsed should still be left out, and a throwing handler should still not break the key hook.

Today `ResetConfiguration` builds `_macros` from the show/hide shortcut followed by the macro shortcuts. It then drops every entry whose `Shortcut.GetApplicationShortcutCommands()` throws. On each key-up, `HookManager_KeyUp` first runs `Any` over the list, parsing each shortcut again until one matches. On a match it runs a LINQ query that parses each shortcut up to four more times and ends in `SingleOrDefault`. When two entries share a combination, `SingleOrDefault` throws, the empty catch swallows the exception, and `FireHotkeyExecuted` is never reached. The existing comment states this plainly: a shared combination drops the press without raising the event.

Take an example. Show/hide is bound to Ctrl+Shift+H, and a macro named "Report" is also bound to Ctrl+Shift+H. Today releasing H with Ctrl and Shift held makes `Any` return true, `SingleOrDefault` find two matches and throw, and nothing fires. After the change, the show/hide entry is kept because it comes first. "Report" is dropped when the configuration is read, and the same press fires `HotkeyExecuted` with the show/hide macro. Now take two macros, "A" then "B", both on Ctrl+F1. Today neither runs. After the change "A" runs and "B" is ignored.

The natural place to settle conflicts is configuration time, not every key press. The order of the list already carries the precedence I want, because show/hide is added before the macros. So I resolve duplicates once in `ResetConfiguration`. I walk the shortcuts in order and parse each one once. I skip it if parsing throws, which keeps the existing rule for empty, lowercase or unknown key names. I also skip it if an earlier kept entry already has the same Alt, Control, Shift and key code. Each kept shortcut is stored alongside its parsed `BrowserTabKeyboardEventArgs` in a small private nested class. The key-up handler then needs only one `FirstOrDefault` over those pre-parsed combinations. Because combinations are unique after the reset, there is at most one match.

I considered keeping the `_macros` list and simply switching `SingleOrDefault` to `FirstOrDefault` in the handler. That would fix the dropped press. But it would leave the precedence implicit in the query, and the handler would still parse the shortcuts again on every key-up in the system. Deciding the winner once, where the list is built, makes the rule explicit and leaves the hook trivial. The parsed combinations fall out of the conflict check anyway, so keeping them costs nothing. The list is built in a local and assigned to the field only when complete. The hook therefore never reads a half-built list, even though `ResetConfiguration` is also called later from the view model.

The comparison of two parsed combinations becomes a private static helper used by the duplicate check. The key-up lookup compares against `HookManagerKeyEventArgs` directly, with the same four fields as today. Matching stays exact: a press with an extra modifier still matches nothing.

One detail in the handler must not change. The old try/catch wrapped `FireHotkeyExecuted` as well as the lookup, so an exception thrown by a subscriber never escaped into the hook. I keep a try/catch around the event raise and rewrite its comment, because the old one describes a `SingleOrDefault` failure that can no longer happen. A null show/hide shortcut is still dropped, since reading `Shortcut` on it throws inside the same try that guards parsing.

The header comment says the handler matches against each macro, and the new behaviour needs to be stated there. I update it to say that each shortcut is parsed once and that only the earlier of two shortcuts sharing a combination is kept. The constructor comment about attaching the hook after the list is built stays true as written.

The public surface does not change. `HotkeyService()`, `ResetConfiguration` and the `HotkeyExecuted` event keep their signatures. The private `HookManager_KeyUp` keeps its name and its `(object, HookManagerKeyEventArgs)` parameters, so tests that reach it by reflection still find and invoke it. The only visible difference is that a shared combination now raises the event for the earliest configured shortcut instead of raising nothing.

A test should pin down several cases. A shortcut shared by show/hide and a macro fires the show/hide macro exactly once. Two macros on one combination fire only the first in configuration order. A shortcut whose key part does not parse is still never fired and does not stop the others. A press that matches nothing fires nothing. It is also worth checking that calling `ResetConfiguration` after the configuration changes re-applies precedence from the new order.

@@ -1,9 +1,9 @@
 /*
  * Holds the hotkey macros read from application configuration and raises HotkeyExecuted when a
  * released key combination matches one of them. The list is rebuilt by ResetConfiguration, with
- * the show/hide shortcut first and then the macro shortcuts. A global key-up hook feeds
- * HookManager_KeyUp, which matches Alt, Control, Shift and the key code exactly against each
- * macro.
+ * the show/hide shortcut first and then the macro shortcuts, each parsed once; where two share a
+ * key combination only the earlier one is kept. A global key-up hook feeds HookManager_KeyUp,
+ * which matches Alt, Control, Shift and the key code exactly against each kept shortcut.
  */
 using Cef.MyRecorder.View;
 using Cef.MyRecorder.ViewModel;
@@ -15,7 +15,7 @@
 {
 	public class HotkeyService : IHotkeyService
     {
-		private List<HotkeyMacro> _macros;
+		private List<HotkeyEntry> _entries;
 
         public event HotkeyExecutedDelegate HotkeyExecuted;
 
@@ -30,37 +30,47 @@
 		public void ResetConfiguration()
 		{
 			IApplicationConfigurationService applicationConfigurationService = ServiceLocator.ApplicationConfigurationService;
-			this._macros = new List<HotkeyMacro>();
-			this._macros.Add(applicationConfigurationService.GetShowHideAppShortcut());
-			this._macros.AddRange(applicationConfigurationService.GetMacroShortcuts());
-			// A shortcut whose key part is no Keys name (empty, or a lowercase or unknown name) can
-			// never be pressed; it is dropped, since parsing it in the key hook would throw there.
-			this._macros.RemoveAll(m => { try { m.Shortcut.GetApplicationShortcutCommands(); return false; } catch { return true; } });
+			List<HotkeyMacro> macros = new List<HotkeyMacro>();
+			macros.Add(applicationConfigurationService.GetShowHideAppShortcut());
+			macros.AddRange(applicationConfigurationService.GetMacroShortcuts());
+			// Each shortcut is parsed once here. A shortcut whose key part is no Keys name (empty, or a
+			// lowercase or unknown name) can never be pressed and is dropped. When two shortcuts share a
+			// combination the earlier one wins: the show/hide shortcut before any macro, and macros in
+			// configuration order. The later one is dropped, so the combination still does something.
+			List<HotkeyEntry> entries = new List<HotkeyEntry>();
+			foreach (HotkeyMacro macro in macros)
+			{
+				BrowserTabKeyboardEventArgs combination;
+				try
+				{
+					combination = macro.Shortcut.GetApplicationShortcutCommands();
+				}
+				catch
+				{
+					continue;
+				}
+				if (!entries.Any(e => IsSameCombination(e.Combination, combination)))
+				{
+					entries.Add(new HotkeyEntry { Macro = macro, Combination = combination });
+				}
+			}
+			// Assigned only when complete, so the key hook never reads a half-built list.
+			this._entries = entries;
 		}
 
 		private void HookManager_KeyUp(object sender, HookManagerKeyEventArgs args)
 		{
-			// Any runs first, so the lookup below happens only on a match. SingleOrDefault throws
-			// when two macros share one combination, and the empty catch then drops that press
-			// without raising the event.
-			if (this._macros.Any(m =>
+			// Combinations are unique after ResetConfiguration, so at most one entry matches.
+			HotkeyEntry entry = this._entries.FirstOrDefault(e => e.Combination.AltKey == args.AltKey
+				&& e.Combination.ControlKey == args.ControlKey
+				&& e.Combination.ShiftKey == args.ShiftKey
+				&& e.Combination.KeyCode == args.KeyCode);
+			if (entry != null)
 			{
-				BrowserTabKeyboardEventArgs applicationShortcutCommands = m.Shortcut.GetApplicationShortcutCommands();
-				return applicationShortcutCommands.AltKey == args.AltKey
-					&& applicationShortcutCommands.ControlKey == args.ControlKey
-					&& applicationShortcutCommands.ShiftKey == args.ShiftKey
-					&& applicationShortcutCommands.KeyCode == args.KeyCode;
-			}))
-			{
+				// A handler that throws must not break the key hook, so its exception is dropped.
 				try
 				{
-					HotkeyMacro hotkey = (from m in this._macros
-										  where m.Shortcut.GetApplicationShortcutCommands().AltKey == args.AltKey 
-											&& m.Shortcut.GetApplicationShortcutCommands().ControlKey == args.ControlKey 
-											&& m.Shortcut.GetApplicationShortcutCommands().ShiftKey == args.ShiftKey 
-											&& m.Shortcut.GetApplicationShortcutCommands().KeyCode == args.KeyCode
-										  select m).SingleOrDefault<HotkeyMacro>();
-					this.FireHotkeyExecuted(hotkey);
+					this.FireHotkeyExecuted(entry.Macro);
 				}
 				catch
 				{
@@ -73,5 +83,19 @@
 		{
 			this.HotkeyExecuted?.Invoke(this, hotkey);
 		}
+
+		private static bool IsSameCombination(BrowserTabKeyboardEventArgs first, BrowserTabKeyboardEventArgs second)
+		{
+			return first.AltKey == second.AltKey
+				&& first.ControlKey == second.ControlKey
+				&& first.ShiftKey == second.ShiftKey
+				&& first.KeyCode == second.KeyCode;
+		}
+
+		private sealed class HotkeyEntry
+		{
+			public HotkeyMacro Macro;
+			public BrowserTabKeyboardEventArgs Combination;
+		}
 	}
 }
